When one blast hits several surfaces or several characters in the same tick, only the first impact is heard. A shotgun fired through a doorway can clip the frame and stay silent on the wall far behind it, and of two characters standing well apart only one gets a hit sound. Impacts that land clearly apart should each be heard where they land. Pellets that strike close together in one tick must still give a single sound, so a normal blast does not stack up. What counts as close should be tunable on the component, two metres by default.

The class promises to play impacts where the replicated shot ends, but the check in OnShot never looks at where that is. The key is built from shot.ShooterId and shot.Hit, the record holds one tick per key, and any further event with the same key in that tick returns before AudioPlayer.Play. The end point only enters as the position of whichever event comes first. So "same shooter, same hit kind, same tick" is treated as "same impact", and that is only true when the pellets land together.

The merging itself is deliberate and worth keeping. The comment on the dictionary gives the case of eight shotgun pellets striking the world at tick 120 and playing once, and eight copies of one sound stacked on a single spot would be loud and ugly. What is missing is the notion of a spot. The rule I want is that an impact stays silent only if one that already sounded, for the same shooter, hit kind and tick, lies within a small distance of it.

Take shooter 3 at tick 120 with one pellet ending at (0, 1, 4) on a door frame, a second at (1, 1, 20) on the back wall and a third at (0.5, 1.5, 20) beside the second. At present the first finds no entry, stores 120 and plays; the second and third find 120 equal to the current tick and return, so the back wall is silent. With a radius of 2 the second point is at squared distance 257 from the first, well over 4, so it plays as well. The third is at squared distance 0.5 from the second and is merged. Two sounds result, one at each place that was hit.

Characters follow the same path. If one blast hits characters at (-3, 1, 8) and (3, 1, 8), both events share the key for ShotHit.Character, and today the second is dropped. Their squared distance is 36, so both sound under the new rule. Two characters shoulder to shoulder still share one sound, which I accept: at that range the ear hardly separates them, and the merge is about sound placement, not about counting victims.

I considered widening the key instead, for instance with the end point rounded to a grid cell. That needs no list, but two pellets a few centimetres apart on either side of a cell border would then play twice, which brings back the stacking that the record exists to prevent. Dropping the record altogether is worse for the same reason. Comparing real distances has no such seams, and the lists stay tiny because only points that actually sounded are stored.

Storing only the sounded points also matters for correctness. If merged points were recorded too, a row of pellets each a metre from the next could chain along a long wall and silence its far end. Measured against sounded points, no pellet stays silent unless a sound played within the radius of it. The outcome does depend on arrival order, as the position of the single sound does today, so a spread near the limit may give one sound more or fewer. That is harmless.

The per-key record becomes a small nested class holding the tick and the list of points. When the tick differs from the stored one, the list is cleared and refilled, so sustained fire reuses it and a new object is created only for a new key. A fresh record starts at tick 0 with an empty list, so a shot at tick 0 still plays. The dictionary now holds several impacts per key, so I make its name plural, and the Clear call in OnDisable follows. Shot.End is already handed to AudioPlayer.Play as the position, so it is probably a Vector3, or something that converts to one.

The radius should be a serialized field, because the right value depends on the sounds and the scale of the level. Its initialiser gives 2, which also covers the bootstrap code that adds the component at run time and calls Configure with two sound sets and the weapons. I leave Configure's signature as it is so that call compiles unchanged and simply gets the default. A minimum of zero in the inspector makes sense: at zero only identical end points merge.

A test should pin down four things: a tight cluster in one tick plays once, two far-apart ends in one tick play twice at their own positions, a world hit and a character hit at the same point both play, and the same point hit again in the next tick plays again. The file header, the class summary and the dictionary comment all state the old rule of one sound per tick, so they have to change along with the logic.

@@ -2,8 +2,9 @@
  * Plays a bullet impact sound where a replicated shot ends. While enabled, it listens to the
  * match's ShotShown event and looks up the shot's weapon by id among the configured definitions.
  * It plays the character or world sound set at the shot's end point only for ended, hitting,
- * non-melee, non-explosive shots. A per-shooter, per-hit-kind record of the last tick played lets
- * several events in one tick produce a single sound; the record is cleared on disable.
+ * non-melee, non-explosive shots. A per-shooter, per-hit-kind record of the impacts played in the
+ * latest tick lets several events that land close together in one tick produce a single sound,
+ * while impacts further apart each play; the record is cleared on disable.
  */
 using System;
 using System.Collections.Generic;
@@ -13,20 +14,23 @@
 
 namespace Squall.Weapons.Presentation
 {
-    /// <summary>Plays bullet impacts where the replicated shot ends, once per shooter,
-    /// hit kind and tick.</summary>
+    /// <summary>Plays bullet impacts where the replicated shot ends, once per struck spot for
+    /// each shooter, hit kind and tick.</summary>
     public sealed class BulletImpactAudio : MonoBehaviour
     {
         [SerializeField] WeaponDefinition[] _weapons = Array.Empty<WeaponDefinition>();
         [SerializeField] SoundSet _world;
         [SerializeField] SoundSet _character;
+        [Tooltip("Impacts of one shooter and hit kind in one tick share a sound within this distance.")]
+        [SerializeField, Min(0f)] float _mergeRadius = 2f;
 
         /// <summary>
-        /// Last tick played per shooter and hit kind. For example, eight shotgun pellets striking
-        /// the world at tick 120 play once, while a character hit in that same tick has its own key
+        /// Impacts played in the latest tick per shooter and hit kind. For example, eight shotgun
+        /// pellets striking one patch of wall at tick 120 play once, a ninth that flies on to a
+        /// wall far behind plays there too, and a character hit in that same tick has its own key
         /// and still plays.
         /// </summary>
-        readonly Dictionary<(int Shooter, ShotHit Hit), long> _lastImpact = new();
+        readonly Dictionary<(int Shooter, ShotHit Hit), TickImpacts> _lastImpacts = new();
         MatchSimulation _match;
 
         public void Configure(SoundSet world, SoundSet character, WeaponDefinition[] weapons)
@@ -49,7 +53,7 @@
         void OnDisable()
         {
             if (_match != null) _match.ShotShown -= OnShot;
-            _lastImpact.Clear();
+            _lastImpacts.Clear();
         }
 
         void OnShot(ShotEvent shot)
@@ -70,11 +74,40 @@
 
             var key = (shot.ShooterId, shot.Hit);
             long tick = _match.Clock.Tick;
-            if (_lastImpact.TryGetValue(key, out long last) && last == tick)
+            if (!_lastImpacts.TryGetValue(key, out TickImpacts impacts))
+            {
+                impacts = new TickImpacts();
+                _lastImpacts[key] = impacts;
+            }
+            if (!impacts.TryAdd(tick, shot.End, _mergeRadius))
                 return;
-            _lastImpact[key] = tick;
             AudioPlayer.Play(shot.Hit == ShotHit.Character ? _character : _world,
                              shot.End, 1f);
         }
+
+        /// <summary>Points that already sounded in one tick. The list is reused from tick to
+        /// tick.</summary>
+        sealed class TickImpacts
+        {
+            readonly List<Vector3> _points = new();
+            long _tick;
+
+            /// <summary>Records the point and returns true unless one that sounded in the same
+            /// tick lies within the radius.</summary>
+            public bool TryAdd(long tick, Vector3 point, float radius)
+            {
+                if (_tick != tick)
+                {
+                    _tick = tick;
+                    _points.Clear();
+                }
+                // Merged points are not stored, so a row of pellets cannot chain into silence.
+                foreach (Vector3 played in _points)
+                    if ((played - point).sqrMagnitude <= radius * radius)
+                        return false;
+                _points.Add(point);
+                return true;
+            }
+        }
     }
 }
